The off-screen search pointer always sits exactly on the edge of its area, so graphics centred on their origin hang partly outside it. Let a scene set how far inside the edge the pointer stays. Scenes that set nothing must look the same as today.

The pointer is placed by multiplying each component of screenCorners, which runs from -1 to 1, by half the width or height of the rect. The origin of PointerGraphics therefore always lands on the border itself. If the artwork is centred on that origin, which is probably the usual setup, half of it extends past the edge, and where the rect fills the screen that half is cut off. PointerGraphics is the only public field at the top of the component, and nothing in the placement offers an inset.

I want a public float, BorderMargin, in the rect's local units, next to PointerGraphics so it can be set per scene in the inspector. Subtracting it from both half sizes before scaling keeps the pointer on a smaller, concentric border with the same gap on all sides. Shrinking screenCorners by a factor would be shorter, but on a wide rect it would give a larger gap at the sides than at the top and bottom. Shrinking the RectTransform would also work, but it ties the layout to the size of the artwork. The rotation reads only screenCorners, so the angle is unaffected.

Take a rect of 800 by 600. For screenCorners (1, 0.5) the present code gives (400, 150). With a margin of 30 the half sizes become 370 and 270, and the position is (370, 135). With the default of 0 it stays (400, 150), so existing scenes keep their placement. A margin of 350 would make the half height -50 and throw the pointer to the opposite vertical side, so each half size stops at zero and the pointer rests on the centre of that axis. A negative margin simply moves it outward, which I leave allowed.

The header comment says the graphic goes on the border, so it has to mention the margin, as does the comment above the placement. The value is read when the pointer is placed, so a change during play shows at the next redraw; I state that on the field. A test should pin the unchanged position at margin 0, the inset on both axes at 30, and the stop at zero for an oversized margin.

@@ -4,12 +4,19 @@
  * LateUpdate watches the target position, the camera and the camera's view matrix for change. Any
  * change sets updatePending, and at most one UpdatePointer call runs per frame. That call hides
  * the graphic, or, when GetScreenCorners reports the target off screen, places it on the border of
- * this RectTransform and turns it toward the target.
+ * this RectTransform, moved inward by BorderMargin, and turns it toward the target.
  */
 using UnityEngine;
 
 public class SearchPointer : MonoBehaviour {
     public GameObject PointerGraphics;
+    
+    /// <summary>
+    /// Distance between the border of this RectTransform and the origin of PointerGraphics, in
+    /// local units of the rect. 0 puts the pointer right on the border. A new value takes effect
+    /// the next time the pointer is redrawn.
+    /// </summary>
+    public float BorderMargin = 0;
     
     /// <summary>
     /// Followed object. While it is set, LateUpdate copies its position and camera into
@@ -134,8 +141,12 @@
 
         PointerGraphics.transform.localRotation = Quaternion.Euler(0, 0, Deg.atan2(-screenCorners.x, screenCorners.y));
         // screenCorners runs from -1 to 1 on each axis, so half the rect size maps it onto the
-        // border. For example, (1, 0) lands at the middle of the right edge.
-        PointerGraphics.transform.localPosition = new Vector3(screenCorners.x * 0.5f * r.rect.width, screenCorners.y * 0.5f * r.rect.height);
+        // border. For example, (1, 0) lands at the middle of the right edge when there is no margin.
+        // BorderMargin shortens both halves, which keeps the same gap on every side. A margin larger
+        // than a half stops at the center instead of crossing to the opposite side.
+        float halfWidth = Mathf.Max(0f, 0.5f * r.rect.width - BorderMargin);
+        float halfHeight = Mathf.Max(0f, 0.5f * r.rect.height - BorderMargin);
+        PointerGraphics.transform.localPosition = new Vector3(screenCorners.x * halfWidth, screenCorners.y * halfHeight);
 
     }
 
